A command bound to a LongListSelector always gets the selected item as its argument, with no way to supply anything else. Pages that need a fixed or separately bound argument for the selection change have to work around it in code-behind. The command's own CanExecute is also never asked, so a command that reports it cannot run still executes on every selection change, including when the selection is cleared. Please add a bindable command parameter that replaces the selected item when given, and only execute the command when it agrees to run for that argument.

Today the selection handler fetches the attached command with GetCommand and, if one is set, calls Execute with selector.SelectedItem. That is all the argument handling there is. The only per-element state the extension keeps is the command itself, so the selected item is the only argument a view model can ever receive. Nothing consults ICommand.CanExecute, even though it is the part of the interface meant to decide whether Execute should run for a given argument.

Both gaps belong to this file's one job, which is to turn a selection change into a command call the way a Button turns a click into one. A Button offers CommandParameter and honours CanExecute. This extension offers neither, so the behaviour differs from what someone writing XAML against the command pattern expects. For example, a command that refuses null from CanExecute still receives null from Execute when the selection is cleared, because the handler passes SelectedItem as it is.

For the parameter I am adding a second attached property, CommandParameterProperty, registered as "CommandParameter" with object type, owned by LongListSelectorExtension, with a plain null default and no change callback. It gets the same pair of static accessors as the command, GetCommandParameter and SetCommandParameter, typed on LongListSelector to match GetCommand and SetCommand. XAML can then bind it next to the command. Because the handler reads it on each event, the property needs no callback. The existing comment already says the command is looked up per event, and the same reasoning now covers the parameter, so I am extending that comment to name both.

The rule for choosing the argument is that a non-null CommandParameter wins and a null one falls back to SelectedItem. I considered using ReadLocalValue to tell "never set" apart from "set to null", so an explicit null could be passed through. That would treat a value coming from a style differently from a local value, which is surprising, and it would make a binding that briefly resolves to null behave differently from one that was never declared. Falling back on null is the common convention and keeps the default path exactly as it is today: with no parameter set, the argument is still selector.SelectedItem, read from the selector and not from e.AddedItems.

The cost of that rule is that a bound parameter evaluating to null falls back to the selected item rather than passing null. I think that is acceptable and I am documenting it in the comment inside the handler, so nobody mistakes it for a bug.

For CanExecute, the handler asks command.CanExecute with the same argument it will pass to Execute, and only calls Execute if the answer is true. Asking with a different argument, for instance always SelectedItem, would let the two calls disagree, so I resolve the parameter once into a local and use it for both. A refusal is silent. That matches how a disabled button simply does nothing. Throwing would break the selection gesture for a state the view model itself declared normal.

I also thought about subscribing to CanExecuteChanged to enable or disable the list, as a Button does. A LongListSelector is not a single action, though. Disabling the whole list because one argument is refused would block scrolling and every other item. Checking at execution time is the behaviour that fits a selection source, and it keeps the subscription logic as it is, with one static handler per selector and no extra event wiring to clean up when the command changes.

Some examples. Say the list holds strings, the command accepts anything, and no parameter is set. Selecting "b" today calls Execute("b"). Afterwards CanExecute("b") is asked first, returns true, and Execute("b") runs, so the visible result is the same. Now set the parameter to the string "header" and select "b". Today Execute("b") runs. Afterwards CanExecute("header") and then Execute("header") run. For a command whose CanExecute rejects null, clearing the selection today calls Execute(null). Afterwards CanExecute(null) returns false and nothing executes.

That last case is a deliberate change that callers can notice: commands whose CanExecute returns false no longer run on selection changes. The sample program's print command and the test command probably return true unconditionally, since they only record or print the argument, so their behaviour should stay as it is. Tests that set SelectedItem to a new object and expect Execute to see it should still pass, but that needs checking against the test command's CanExecute.

The other visible texts need small updates. The class summary currently says only that the command fires when the selected item changes, so it should mention the optional parameter and the CanExecute gate. The handler's summary says it executes the command "by passing the SelectedItem", which becomes false when a parameter is set, so it needs rewording. The inline comment about SelectedItem versus AddedItems stays true for the fallback path, so I am folding it into the new comment instead of dropping it. The error message for attaching to a non-LongListSelector, the command subscription, and the names of the existing members all stay unchanged, so SetCommand and CommandProperty keep working for existing callers.

New tests should pin down four things. With a parameter set, Execute receives the parameter and not the selected item. With the parameter set back to null, Execute receives SelectedItem again. A command whose CanExecute returns false sees CanExecute called with the resolved argument and Execute never called. Clearing the selection on a command that refuses null produces no Execute call. A test that changes the parameter between two selection changes without touching the command would also confirm the per-event lookup described in the comment.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Add the ability to Bind a Command to a LongListSelector. This is fired when the 
     /// LongListSelector's selected item is changed.
+    /// An optional CommandParameter takes the place of the selected item as the argument,
+    /// and the command only runs when its CanExecute accepts that argument.
     /// </summary>
     public static class LongListSelectorExtension
     {
@@ -23,6 +25,16 @@
                 typeof(ICommand),
                 typeof(LongListSelectorExtension),
                 new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// CommandParameter attached property for the currently selected LongListSelector.
+        /// When it is null, the selector's SelectedItem is passed to the command instead.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter",
+                typeof(object),
+                typeof(LongListSelectorExtension),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// Gets Command attached property for the specified selector.
@@ -42,6 +54,26 @@
         public static void SetCommand(LongListSelector selector, ICommand value)
         {
             selector.SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets CommandParameter attached property for the specified selector.
+        /// </summary>
+        /// <param name="selector">The LongListSelector.</param>
+        /// <returns>The current value of CommandParameter attached property.</returns>
+        public static object GetCommandParameter(LongListSelector selector)
+        {
+            return selector.GetValue(CommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets CommandParameter attached property for the specified selector.
+        /// </summary>
+        /// <param name="selector">The LongListSelector.</param>
+        /// <param name="value">The value passed to the command. Null means the SelectedItem is passed.</param>
+        public static void SetCommandParameter(LongListSelector selector, object value)
+        {
+            selector.SetValue(CommandParameterProperty, value);
         }
 
         /// <summary>
@@ -79,21 +111,35 @@
         }
 
         /// <summary>
-        /// Handles the SelectionChanged event of the LongListSelector, and executes the Command by passing the SelectedItem.
+        /// Handles the SelectionChanged event of the LongListSelector, and executes the Command by passing the
+        /// CommandParameter, or the SelectedItem when no parameter is set, if the Command can execute with it.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             LongListSelector selector = sender as LongListSelector;
-            // The command is looked up per event rather than stored with the handler, so replacing
-            // it through SetCommand needs no rewiring beyond this callback.
+            // The command and its parameter are looked up per event rather than stored with the
+            // handler, so replacing either through SetCommand or SetCommandParameter needs no
+            // rewiring beyond this callback.
             ICommand command = GetCommand(selector);
             if (command != null)
             {
-                // SelectedItem is read from the selector, not from e.AddedItems. A cleared
-                // selection passes null to Execute.
-                command.Execute(selector.SelectedItem);
+                // A non-null CommandParameter takes the place of the selection. Otherwise
+                // SelectedItem is read from the selector, not from e.AddedItems, and a cleared
+                // selection passes null. A bound parameter that becomes null falls back as well.
+                object parameter = GetCommandParameter(selector);
+                if (parameter == null)
+                {
+                    parameter = selector.SelectedItem;
+                }
+
+                // The command decides whether it runs for this argument; a refusal skips
+                // Execute silently, as a disabled button would.
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             }
         }
         #endregion fields
